The path helpers for backup archives handle drive roots inconsistently. Volume details are queried with a doubled separator for ordinary local paths like D:\Backups\db.bak, although the free-space helper already guards against that. The network check is documented to throw when the root is not a valid drive. In practice, relative paths and forward-slash UNC paths fail with framework argument errors instead of our own exception. Drive-relative paths such as C:db.bak are accepted silently, and a path on a drive letter that does not exist is reported as a local drive. Valid roots should work, and invalid ones should fail clearly.

Two parts of this helper deal with drive roots: the disk space queries and the network classification. They disagree about what a root looks like and about what counts as invalid. Callers hand `GetVolumeDetails` the result of `Path.GetPathRoot(filename)` or `Path.GetPathRoot(BackupSetDirectory)`. For an absolute local path that root already ends in a separator. For a UNC path it does not. `GetVolumeDetails` appends `System.IO.Path.DirectorySeparatorChar` unconditionally. `GetFreeSpaceEx` does the same job but checks `EndsWith` first.

Take `D:\Backups\db.bak`. `Path.GetPathRoot` gives `D:\`, and `GetVolumeDetails` passes `D:\\` (two backslashes) to `GetDiskFreeSpace`. The API documents a root directory with a single trailing backslash. A doubled separator is at best tolerated and probably rejected. It also shows up that way in the debug line and in the `Exception_GetDiskFreeSpace` message. For `\\srv\share\db.bak` the root is `\\srv\share`, and appending gives the correct `\\srv\share\`. So the UNC case works and the common local case is the one that is wrong. The fix is to apply the same "append only if missing" rule in both disk space helpers. I will move that rule into one private method so the two cannot drift apart again. That method also treats a trailing `/` as already terminated, because Win32 accepts forward slashes in these calls. One visible difference in `GetFreeSpaceEx` is that `C:/` is no longer turned into `C:/\`. A null root becomes `\` instead of throwing from `EndsWith`. That matches what `GetVolumeDetails` already produces today for a null root, since string concatenation treats null as empty.

The second problem is in `NetworkDriveNonUNC`. The doc comments on it and on `IsNetworkFile` promise an exception when the root is not a valid drive. The code only covers one case: a `switch` that rejects a root of exactly `\` with a `PBException`. Every other bad root falls through to `new DriveInfo(root)`.

For a relative path like `Backups\db.bak`, `GetPathRoot` returns an empty string, and `DriveInfo` throws an `ArgumentException` from the framework. For a null filename it returns null, and `DriveInfo` throws `ArgumentNullException`. Callers reasonably expect a `PBException` carrying our message about absolute paths. They get an argument error that says nothing about backup archives.

A drive-relative path such as `C:db.bak` is the quieter case. Its root is `C:`, which `DriveInfo` accepts, so the path is classified by drive C's type and passes. The archive then lands relative to whatever the process's current directory on C: happens to be, which for a service is not something anyone chose. That contradicts the existing message, which insists the path "must be specified as an absolute path". So I will reject a two-character root ending in `Path.VolumeSeparatorChar` along with the empty, null, `\` and `/` roots. All of them get the same `PBException` text that the `\` case already uses, word for word. I am replacing the `switch` with a single `if` because the conditions are no longer simple string labels.

UNC detection in `IsNetworkFile` only looks for a leading `\\`. A UNC path written with forward slashes, `//srv/share/db.bak`, skips that branch. Its root, probably normalised by the framework to `\\srv\share`, then reaches `DriveInfo`, which does not accept UNC roots and throws an `ArgumentException`. Windows treats `//srv/share` as the same share, so the right answer is `true`. I will accept either two-character prefix in the same test, which keeps the existing debug message and return path. I considered detecting UNC roots inside `NetworkDriveNonUNC` instead. But its name and purpose are explicitly about non-UNC drives, and the early return in `IsNetworkFile` is where a reader would look for this.

The last gap is a drive letter that maps to nothing. `new DriveInfo("Q:\\")` does not throw. Its `DriveType` is `NoRootDirectory`, which is neither `Network` nor `CDRom`/`Unknown`. So the method falls to its default and reports a local drive. That is the "not a valid drive" case the doc comment says should throw. I will add a check for `NoRootDirectory` ahead of the CD-ROM check. It throws a `PBException` saying the drive does not exist, formatted from `drive.RootDirectory` as the neighbouring message is. A distinct message is more useful here than reusing "not supported for read/write operations", because the drive is missing, not unsuitable. This check comes before the CD-ROM check, so the CD-ROM and unknown-type message keeps its text and ordering.

Effect on callers: `BackupArchiveFile` calls `GetVolumeDetails` before `IsNetworkFile`. A missing drive there probably already fails inside `GetDiskFreeSpace` with a `PBException`, so nothing changes except the earlier check becoming meaningful. `PartialEngineBase` calls `IsNetworkFile` first. There a missing drive now fails immediately with a clear `PBException` instead of being passed on as local. For paths that work today with a single-separator root, local or UNC with backslashes, the results are the same. `IsNetworkFile` still returns `false` for fixed drives and `true` for mapped network drives and backslash UNC paths.

Some edge cases I am deliberately leaving alone. A root already ending in two separators is passed through as it is. The helper only guarantees there is a trailing separator; it does not collapse duplicates, and no caller produces that today. Extended-length prefixes such as `\\?\` still start with `\\` and are still treated as UNC. That is existing behaviour, and changing it would widen this fix into path normalisation. `CreateFileHandle` and `ReadUpTo` are untouched, since neither deals with roots.

Tests should cover the disk space root first. `GetVolumeDetails` with `D:\` must query `D:\`, and with `\\srv\share` must query `\\srv\share\`. `GetFreeSpaceEx` must give the same strings for the same inputs.

For `IsNetworkFile`, the tests should check that each invalid input throws the absolute-path `PBException`: an empty root from `Backups\db.bak`, a `\` root from `\Backups\db.bak`, a `C:` root from `C:db.bak`, and a null filename. `//srv/share/db.bak` should return `true` without touching `DriveInfo`, and a path on an unassigned drive letter should throw the new missing-drive `PBException`. A path on a fixed local drive should still return `false`.

Some of these depend on the machine, such as which drive letters are free and whether a network share is mapped. Those tests probably belong in the environment-dependent group rather than the plain unit tests. The root-string cases can be checked anywhere.

@@ -68,12 +68,12 @@
         /// <summary>
         /// Retrieves information about the specified drive
         /// </summary>
-        /// <param name="rootPathName">Drive to retrieve info about</param>
+        /// <param name="rootPathName">Drive to retrieve info about, with or without a trailing separator</param>
         /// <param name="bytesPerSector">Sector size</param>
         [FileIOPermission(SecurityAction.LinkDemand)]
         internal static void GetVolumeDetails(string rootPathName, out int bytesPerSector)
         {
-            rootPathName = rootPathName + System.IO.Path.DirectorySeparatorChar;
+            rootPathName = FileIOHelper.EnsureTrailingSeparator(rootPathName);
             int sectorsPerCluster, freeClusters, numClusters;
             bool ret = NativeMethods.GetDiskFreeSpace(rootPathName, out sectorsPerCluster, out bytesPerSector,
                                                   out freeClusters, out numClusters);
@@ -99,10 +99,7 @@
         [FileIOPermission(SecurityAction.LinkDemand)]
         internal static void GetFreeSpaceEx(string rootPathName, out ulong freeBytesAvail, out ulong totalNumOfBytes, out ulong totalNumOfFreeBytes)
         {
-            if (!rootPathName.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-            {
-                rootPathName = rootPathName + System.IO.Path.DirectorySeparatorChar;
-            }           
+            rootPathName = FileIOHelper.EnsureTrailingSeparator(rootPathName);
 
             bool ret = NativeMethods.GetDiskFreeSpaceEx(rootPathName,
                     out freeBytesAvail, out totalNumOfBytes, out totalNumOfFreeBytes);        
@@ -127,7 +124,7 @@
         internal static bool IsNetworkFile(string filename)
         {
             // test for UNC path first
-            if (filename != null && filename.StartsWith(@"\\"))
+            if (filename != null && (filename.StartsWith(@"\\") || filename.StartsWith("//")))
             {
                 // UNC path
                 Logger.Instance.Debug(string.Format("Backup archive file {0} is on a UNC path", filename));
@@ -157,10 +154,14 @@
             // get the root drive from filename (length of root is 3 if C: is root + \)
             string root = Path.GetPathRoot(filename);
 
-            switch (root)
-            {
-                case @"\":
-                    throw new PBException("Invalid drive root.  The path for a backup archive file must be specified as an absolute path.");
+            // a relative path has no root at all, a rooted path without a drive has a root of "\" or "/",
+            // and a drive-relative path such as "C:backup.bak" has a root of "C:" with no separator;
+            // none of these identifies a drive on its own
+            if (string.IsNullOrEmpty(root) ||
+                root == @"\" || root == "/" ||
+                (root.Length == 2 && root[1] == Path.VolumeSeparatorChar))
+            {
+                throw new PBException("Invalid drive root.  The path for a backup archive file must be specified as an absolute path.");
             }
 
             // test drive type
@@ -171,6 +172,12 @@
                 return true;
             }
 
+            if (drive.DriveType == DriveType.NoRootDirectory)
+            {
+                // the drive letter is not mapped to any volume or share
+                throw new PBException(string.Format("Drive {0} does not exist", drive.RootDirectory));
+            }
+
             if (drive.DriveType == DriveType.CDRom || drive.DriveType == DriveType.Unknown)
             {
                 // we can't support read/write on CD roms and drives of unknown type
@@ -179,6 +186,24 @@
 
             // default to root drive not mapped to a share
             return false;
+        }
+
+        /// <summary>
+        /// Returns the root path ending in a directory separator, as the disk space APIs expect.
+        /// A separator is appended only if the root does not already end in one.
+        /// </summary>
+        /// <param name="rootPathName">Drive root with or without a trailing separator</param>
+        /// <returns>The root path ending in a separator</returns>
+        private static string EnsureTrailingSeparator(string rootPathName)
+        {
+            if (rootPathName != null &&
+                (rootPathName.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
+                 rootPathName.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString())))
+            {
+                return rootPathName;
+            }
+
+            return rootPathName + System.IO.Path.DirectorySeparatorChar;
         }
 
         /// <summary>
